The nearest-neighbour classifier tests only try well-behaved points. Nothing checks the k-nearest classifier on a point with the wrong number of components, and the radius classifier is only checked with one component too many. The reciprocal-distance test explains how a neighbour at distance zero is handled but never predicts at such a point. Nor is a vote taken over every score row. Please cover these edge inputs, so that a division by zero, a silently accepted malformed point or a miscounted full vote fails a test. All existing checks must stay.

The vote test works from a single point, (-0.6, -0.6), and eight neighbours. That is a good ordinary case: six C2 votes, two C1 votes, and a hand-computed reciprocal weighting to compare with. What it lacks is any input at the edge of what the classifier accepts. The code's own comments point at one such edge, and the arithmetic shows that the present point never gets near it.

The comment on the reference weights says the 1e-9 in 1/(d + 1e-9) guards against a neighbour at distance zero. From (-0.6, -0.6), a score near (-1, -1) is about 0.57 away, so its weight is about 1.77 and the offset moves it by roughly 3e-9. A classifier with no offset at all would give practically the same shares. So the guard is described in the reference formula, yet the classifier is never asked to show that it has one.

The natural input for that is a training score itself. Its distance to its own row is exactly zero. Without protection the weight would be 1/0, which is infinity for doubles, and dividing infinity by an infinite sum gives NaN. With the reference formula the weight is 1e9, while a neighbour at distance 1 weighs about 1. The point's own classification should therefore take practically the whole vote.

I go over every score row rather than picking one, because both classifications are then exercised and no hand-copied coordinates are needed. For each row I expect the first result to be that row's own classification, with a probability of 1.0 to six decimals, and all probabilities to sum to 1. NaN fails those comparisons. The row-to-specification mapping by index is the one the existing reference calculation already relies on.

Six decimals is deliberate, although the other comparisons use nine. A C1 neighbour at distance 0.5 weighs about 2 against 1e9, so it takes roughly 2e-9 from a C2 point, which is already visible at nine places. I want to pin that an exact match dominates and stays finite, not the precise size of the offset. The existing nine-decimal comparison at (-0.6, -0.6) stays untouched. I considered pulling the brute-force reference into a shared helper for this, but the expected value here is simply one, so a helper would add machinery without a stronger check.

The second edge is the neighbour count. With k equal to the number of score rows, distance no longer selects anything and every row has one vote. There are 18 rows, six of them C2, so C1 gets 12/18 and C2 gets 6/18 wherever the point lies. I use (-1, -1), in the middle of the C2 scores. With k = 8 the nearby point (-0.6, -0.6) goes to C2 with 0.75, whereas the full vote has to go to C1 with about 0.667. An off-by-one in the neighbour selection would shift these fractions. This fits directly after the uniform votes, since it is the same weighting taken to its limit.

I leave out k larger than the row count. Whether that should be refused or capped is a decision about the classifier, and nothing in these tests settles it. A test should not invent that contract.

The third edge is a malformed point. The radius test already expects an exception for three components against two score columns. A check that only rejects points that are too long would pass it, so I add the one-component case beside it, with the same exact exception type. That the radius classifier refuses the short point the same way is probable, because a plain length comparison covers both directions, but it has to be confirmed when the tests run.

For the k-nearest classifier I try lengths one and three, under both uniform and reciprocal weighting, since the weighting may be applied on a different path. Here I accept any exception type. The refusal probably comes from the same kind of check as in the radius classifier, but it could equally come from the vector arithmetic, and what matters is that no classification is returned for such a point. The classifier is trained before the refusal is asserted, outside the asserted call, so a training failure cannot pass as a refused point.

The comments have to follow. The opening description should mention the edge inputs, and the note on 1e-9 should say where the zero-distance case is actually exercised. The existing assertions keep their values and precision, and the new cases build their definitions through the same helper and score extraction, so they run on the same training data as the vote test.

@@ -4,7 +4,9 @@
  * fills the definitions' score matrix from the PCA model before training a classifier, since
  * training reads those scores. The radius test also round-trips the parameters and definitions
  * through XML files in a temporary folder. The vote test recomputes reciprocal-distance weights by
- * hand and compares them with the classifier's result.
+ * hand and compares them with the classifier's result. Edge inputs are covered as well: points that
+ * coincide with a training score, a vote over all score rows, and points with the wrong number of
+ * components.
  */
 using System;
 using System.IO;
@@ -110,7 +112,9 @@
                 Assert.Equal("NORESULT", far[0].Id);
                 Assert.Equal(1.0, far[0].ResultProbability);
 
-                // A three-component point does not match the two score columns and is refused.
+                // Points with too few or too many components do not match the two score columns and
+                // are refused.
+                Assert.Throws<Exception>(() => rnn.Predict(Vector<double>.Build.DenseOfArray(new[] { 1.0 })));
                 Assert.Throws<Exception>(() => rnn.Predict(Vector<double>.Build.DenseOfArray(new[] { 1.0, 0.0, 0.0 })));
             }
             finally
@@ -137,6 +141,15 @@
             Assert.Equal(6.0 / 8.0, votes[0].ResultProbability, 9);
             Assert.Equal(2.0 / 8.0, votes[1].ResultProbability, 9);
 
+            // k = all 18 score rows: distance no longer selects anything, so even a point amid the six
+            // C2 scores goes to C1, which holds the other 12 rows
+            var all = new XNNClassifier(definitions.Scores.RowCount, XNNWeightTypes.None, XNNMetricTypes.Euclidean);
+            all.Train(definitions);
+            var all_votes = all.Predict(Vector<double>.Build.DenseOfArray(new[] { -1.0, -1.0 }));
+            Assert.Equal("C1", all_votes[0].Id);
+            Assert.Equal(12.0 / 18.0, all_votes[0].ResultProbability, 9);
+            Assert.Equal(6.0 / 18.0, all_votes[1].ResultProbability, 9);
+
             // reciprocal distances: the same neighbours, weighted by closeness
             var weighted = new XNNClassifier(8, XNNWeightTypes.ReciprocalsDistance, XNNMetricTypes.Euclidean);
             weighted.Train(definitions);
@@ -146,7 +159,8 @@
             var nearest = Enumerable.Range(0, scores.RowCount).Select(i => (i, d: (scores.Row(i) - point).L2Norm())).OrderBy(x => x.d).Take(8).ToList();
             var specs = definitions.GetSpecifications();
             // The reference weights are 1/(d + 1e-9); the 1e-9 keeps a neighbour at distance zero
-            // from causing a division by zero.
+            // from causing a division by zero. This point has no such neighbour;
+            // Xnn_PointOnTrainingScore covers that case.
             double sum = nearest.Sum(x => 1.0 / (x.d + 1e-9));
             // Computes C2's share of the total weight; specs[x.i] relies on the specifications
             // being in the same order as the score rows.
@@ -156,5 +170,43 @@
             // The weighted probabilities over all classifications still sum to 1.
             Assert.Equal(1.0, result.Sum(c => c.ResultProbability), 9);
         }
+
+        [Fact]
+        public void Xnn_PointOnTrainingScore()
+        {
+            XNNClassificationDefinitions definitions = Definitions(out PcaModel pca);
+            XNNTrainDataExtractor.Run(definitions, pca);
+            var specs = definitions.GetSpecifications();
+            var weighted = new XNNClassifier(8, XNNWeightTypes.ReciprocalsDistance, XNNMetricTypes.Euclidean);
+            weighted.Train(definitions);
+
+            for (int i = 0; i < definitions.Scores.RowCount; i++)
+            {
+                // The distance to the row itself is zero, so its classification takes practically the
+                // whole vote. Six decimals leave room for the tiny share of the other neighbours.
+                var result = weighted.Predict(definitions.Scores.Row(i));
+                Assert.Equal(specs[i].Classification.Id, result[0].Id);
+                Assert.Equal(1.0, result[0].ResultProbability, 6);
+                Assert.Equal(1.0, result.Sum(c => c.ResultProbability), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Xnn_PointOfWrongLength(int length)
+        {
+            XNNClassificationDefinitions definitions = Definitions(out PcaModel pca);
+            XNNTrainDataExtractor.Run(definitions, pca);
+            var point = Vector<double>.Build.Dense(length, 0.5);
+
+            foreach (var weights in new[] { XNNWeightTypes.None, XNNWeightTypes.ReciprocalsDistance })
+            {
+                var classifier = new XNNClassifier(8, weights, XNNMetricTypes.Euclidean);
+                classifier.Train(definitions);
+                // Only the refusal matters here, not the exact exception type.
+                Assert.ThrowsAny<Exception>(() => classifier.Predict(point));
+            }
+        }
     }
 }
